The four image sources in the snap atom each repeat the same error check, and the file and folder sources also carry identical copies of the pixel format check and the conversion. The hash code output is written in two separate branches as well. Anyone adding a supported format or changing how a failed source is reported has to find every copy, and a missed one makes the snap modes disagree. Each of these rules should be stated once. Error codes, returned statuses, output values and the order of checks must stay exactly as they are.

OnDoRun handles each snap mode in its own branch, and every branch ends its acquisition step in the same way: it looks at errInfo, and if the text is not blank it calls SetErrorInfo with a code and returns AtomStatus.ConditionError. Only the code differs: 0x00410109 for the camera, 0x0041010A for a file, 0x0041010B for a folder and 0x0041010C for the image database. The rule that a non-blank text means failure is therefore written four times but explained once, in a comment on the camera branch.

The file and folder branches go further. After the error check, both compare bmp.Format with Format8Gray, Format24BGR and Format32BGR, report 0x0041010D and return AtomStatus.Error for anything else, and otherwise call cog.BitmapToICogImage. The two blocks are the same token for token, except that the explanatory comment sits only above the file copy. Someone who extends the accepted formats in the file branch gets no hint that the folder branch holds its own list, and the result would be an image that loads on its own but is refused when it sits in a folder.

The third repetition is smaller. When the hash code output is enabled, the code splits on whether output is null and calls SetValueByName with the same item name on both sides. Only the value differs, so the choice belongs in the value and not in the call.

I want two private helpers. ReportSourceError takes the error code and the error text, returns false for a blank text, and otherwise records the error and returns true. TryConvertBitmap takes the service, the bitmap and an out parameter for the image, holds the single list of accepted formats, and returns false after recording 0x0041010D when the format is not on it. The comments that explain both rules move onto the helpers, where they cover every caller.

Merging the file and folder branches into one is tempting, since they now look so alike. I prefer not to: they call different loaders and report different codes, so a merged branch would have to choose both by mode again, and the top-level structure of one branch per mode would be lost. A single helper that does both the error check and the conversion is another option, but it would have to hand back a status to tell ConditionError from Error, and the camera and database branches could not share it. Two narrow helpers that return a bool leave the return statements in OnDoRun, so it stays obvious which status each failure produces.

The order of the checks matters. When a loader reports an error, the bitmap may well be null, so bmp.Format must not be read before errInfo has been tested. Both branches keep that sequence: ReportSourceError comes first and returns from OnDoRun on failure, and only then does TryConvertBitmap touch the bitmap. The bitmap also stays owned by the using declaration in the branch. The helper only borrows it, so it is still disposed when the branch is left, after the conversion has finished or the format has been refused.

Take file mode with errInfo set to "file not found". Today the condition is true, SetErrorInfo receives 0x0041010A with that text and null, and the method returns ConditionError. With the helper, IsNullOrWhiteSpace is false, the same three arguments are passed on, the helper returns true and the branch returns ConditionError. With errInfo set to three spaces, the present condition is false and the run goes on to the format check; the helper returns false for that text, so the run goes on in the same way.

Now take folder mode with an empty errInfo. A bitmap in Format24BGR fails the second comparison in the present condition, so the block is skipped and the image is converted. In the helper the same condition is false, output is assigned from BitmapToICogImage and the result is true, so the branch carries on. A bitmap in some format outside the three makes all the comparisons true; today that gives 0x0041010D and AtomStatus.Error, and it still does, because the helper records the code and returns false. In that case the helper leaves output null, which has no effect since the method returns at once.

For the hash code, an image whose GetHashCode is 12345 gives the text "12345" both now and afterwards, and a null output gives "0" in both. I keep string.Format for the first case instead of switching to another conversion, so there is no question about how the number is rendered.

Nothing changes for the rest of the program. The plugin registers this atom under "Cognex.SnapCog" and creates it with the parameterless constructor, and neither that constructor nor any public or protected member is affected. Both helpers are private, so they add nothing to what a derived class could depend on. The one assumption I make about the base is that SetErrorInfo does not care which method calls it; that is probably so, but it is worth a quick look.

The database branch has a detail I leave alone: it copies info into path before testing the error text. That assignment stays where it is, above the check, and only the condition and the recording of the error are replaced. The camera branch likewise goes on to SetoutputHashCode and the image conversion only after a clean check.

A test should pin down the pairs of code and status, as those are what a refactor like this could silently mix up: each of the four modes with a non-blank error text giving its own code and ConditionError, and both file and folder giving 0x0041010D and Error for an unsupported format. It should also run all three accepted formats through both bitmap modes, and check that the hash code item reads "0" when there is no image. Those cases should pass before the change as well as after it.

@@ -58,11 +58,8 @@
         if (atomSnapSetting.SnapMode == SnapMode.Camera)
         {
             var img = SnapFromCamera(out var errInfo, out info, out number, out snapTime);
-            // Failure is signalled by a non-blank errInfo rather than an exception, and each
-            // source has its own error code but the same ConditionError status.
-            if (!string.IsNullOrWhiteSpace(errInfo))
-            {
-                SetErrorInfo("0x00410109", errInfo, null);
+            if (ReportSourceError("0x00410109", errInfo))
+            {
                 return AtomStatus.ConditionError;
             }
 
@@ -72,42 +69,28 @@
         else if (atomSnapSetting.SnapMode == SnapMode.File)
         {
             using DALMELIO.Core.IBitmap bmp = LoadFromFile(out path, out var errInfo, out info, out number, out snapTime);
-            if (!string.IsNullOrWhiteSpace(errInfo))
-            {
-                SetErrorInfo("0x0041010A", errInfo, null);
-                return AtomStatus.ConditionError;
-            }
-
-            // Only 8-bit grey, 24-bit BGR and 32-bit BGR bitmaps are converted; any other format
-            // returns Error rather than ConditionError.
-            if (bmp.Format != PixelFormat.Format8Gray
-                && bmp.Format != PixelFormat.Format24BGR
-                && bmp.Format != PixelFormat.Format32BGR)
-            {
-                SetErrorInfo("0x0041010D");
+            if (ReportSourceError("0x0041010A", errInfo))
+            {
+                return AtomStatus.ConditionError;
+            }
+
+            if (!TryConvertBitmap(cog, bmp, out output))
+            {
                 return AtomStatus.Error;
             }
-
-            output = cog.BitmapToICogImage(bmp);
         }
         else if (atomSnapSetting.SnapMode == SnapMode.Folder)
         {
             using DALMELIO.Core.IBitmap bmp = LoadFromFolder(out path, out var errInfo, out info, out number, out snapTime);
-            if (!string.IsNullOrWhiteSpace(errInfo))
-            {
-                SetErrorInfo("0x0041010B", errInfo, null);
-                return AtomStatus.ConditionError;
-            }
-
-            if (bmp.Format != PixelFormat.Format8Gray
-                && bmp.Format != PixelFormat.Format24BGR
-                && bmp.Format != PixelFormat.Format32BGR)
-            {
-                SetErrorInfo("0x0041010D");
+            if (ReportSourceError("0x0041010B", errInfo))
+            {
+                return AtomStatus.ConditionError;
+            }
+
+            if (!TryConvertBitmap(cog, bmp, out output))
+            {
                 return AtomStatus.Error;
             }
-
-            output = cog.BitmapToICogImage(bmp);
         }
         else if (atomSnapSetting.SnapMode == SnapMode.IDB)
         {
@@ -115,9 +98,8 @@
             // In IDB mode the FilePath output carries the info text. It is set before the error
             // check, but an error returns before any output is written.
             path = info;
-            if (!string.IsNullOrWhiteSpace(errInfo))
-            {
-                SetErrorInfo("0x0041010C", errInfo, null);
+            if (ReportSourceError("0x0041010C", errInfo))
+            {
                 return AtomStatus.ConditionError;
             }
         }
@@ -137,16 +119,10 @@
 
         if (IsAtomSnapOutputImageHashCode)
         {
-            if (output != null)
-            {
-                // The hash code is taken from the wrapper object, not the underlying Cognex image;
-                // a missing image is reported as "0".
-                OutputItems.SetValueByName("OutputImageHashCode", string.Format("{0}", output.GetHashCode()));
-            }
-            else
-            {
-                OutputItems.SetValueByName("OutputImageHashCode", "0");
-            }
+            // The hash code is taken from the wrapper object, not the underlying Cognex image;
+            // a missing image is reported as "0".
+            string hashCode = output != null ? string.Format("{0}", output.GetHashCode()) : "0";
+            OutputItems.SetValueByName("OutputImageHashCode", hashCode);
         }
 
         var service = ServiceManager.Instance.GetService<IZalnovioService>();
@@ -163,6 +139,42 @@
         return AtomStatus.OK;
     }
 
+    /// <summary>
+    /// Records the error reported by an image source and returns true if there is one. Failure is
+    /// signalled by a non-blank errInfo rather than an exception; each source has its own error
+    /// code, but the caller returns ConditionError for all of them.
+    /// </summary>
+    private bool ReportSourceError(string errorCode, string errInfo)
+    {
+        if (string.IsNullOrWhiteSpace(errInfo))
+        {
+            return false;
+        }
+
+        SetErrorInfo(errorCode, errInfo, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a bitmap loaded from a file or a folder. Only 8-bit grey, 24-bit BGR and 32-bit
+    /// BGR bitmaps are converted; for any other format the error is recorded and false is
+    /// returned, and the caller returns Error rather than ConditionError.
+    /// </summary>
+    private bool TryConvertBitmap(ICogService cog, DALMELIO.Core.IBitmap bmp, out IICogImage output)
+    {
+        output = null;
+        if (bmp.Format != PixelFormat.Format8Gray
+            && bmp.Format != PixelFormat.Format24BGR
+            && bmp.Format != PixelFormat.Format32BGR)
+        {
+            SetErrorInfo("0x0041010D");
+            return false;
+        }
+
+        output = cog.BitmapToICogImage(bmp);
+        return true;
+    }
+
     public override IAtom Clone()
     {
         AtomSnapCog newItem = new AtomSnapCog();
